There is no safe way to change the active variants once the name map is running. The depot initialises it with the plain names dropped, so a second Init finds none of them and ordinary assets can no longer be looked up. A variant set that does not fit also throws halfway, leaving lookups partly rebuilt. We want to switch variants at runtime, for example quality or language, with plain names still resolving, a rejected set leaving lookups as they were, and the caller able to learn the current variants and which bundles and load names moved.

Init is the only place where the active variants take effect. It fills m_nameDict with the plain names, adds the names resolved for the given variants, and then fills m_bundleVariantMap from the variant bundles. That suits a single call at startup. It does not suit a player who changes quality or language later, because the only tool for that is to call Init again.

The first obstacle is clearNames. When it is set, Init ends by setting m_names to null, and the next Init turns that null into an empty array and clears m_nameDict before refilling it. The plain entries held in the dictionary are the only remaining copy in this object, and the clear discards them. I know that AssetDepot calls Init with clearNames true, so this is the normal runtime path.

The second obstacle is the order of work. m_nameDict is cleared before any variant is resolved, and m_bundleVariantMap is cleared just before AddTo runs for each bundle. Both GetNameInfo and AddTo can reject a variant set by throwing. If that happens, the caller gets an exception together with tables that are neither the old state nor the new one.

Take a plain load name "hero" stored in bundle "heroes" and a bundle "ui" with the variants normal and low. After Init with normal, en and clearNames true, "ui" resolves to "ui.normal" and "hero" is found. A second Init with low, en makes "ui" resolve to "ui.low", but "hero" is gone, because m_names is replaced by an empty array. With SwitchVariants, the same change gives "ui.low" for the bundle and "hero" still resolves to "heroes".

For the failing case, take low and normal together, which the tests already expect Init to refuse with an ArgumentException. Today m_bundleVariantMap is empty at the moment AddTo refuses "ui", so a caller that catches the exception then gets plain "ui" back from GetCorrectBundleName instead of "ui.normal". With the new code the exception is still thrown, but the map in use has not been touched, so the answer remains "ui.normal".

One option is to make a repeated Init keep the old plain entries when the array has been dropped. I decide against it, because Init means building from the stored data, and it would then have to guess whether an empty array means no names or names dropped earlier. It also returns nothing, so it could not tell the depot what moved. A separate SwitchVariants states the intent, and the comment on Init points to it. Calling Init twice after clearNames therefore still loses the plain names, and that is deliberate.

Both methods need the same resolving work, so I move the two loops into ResolveVariants, which writes into dictionaries given by its caller. Init passes the dictionary that already holds the plain names, so a variant name whose CRC is taken still makes Add throw. SwitchVariants passes an empty one, since m_nameDict already contains the previous resolution of those same names and adding to it would always clash.

Init then works on local dictionaries and assigns the fields only after everything that can throw has finished. This is the one visible difference for callers of Init: after a failure, lookups keep their former answers instead of being half rebuilt. The way plain names with the same CRC are treated, where the first is kept and the clash is reported, does not change.

SwitchVariants resolves first, then compares, and only then writes. The final step overwrites the variant entries in m_nameDict and replaces m_bundleVariantMap. The plain entries are never removed, so it does not matter whether m_names has been dropped. A rejected set throws out of ResolveVariants before any field is written.

Changing the tables alone is not enough for a caller that holds loaded bundles. AssetDepot looks bundles up through GetCorrectBundleName when it fills its dependency arrays, so it probably keeps references to the old variant after a switch. The result therefore pairs each replaced bundle with its successor, "ui.normal" with "ui.low" in the example, and lists the load names that now give another bundle or path. Making the depot act on that is separate work.

The load names need their own list because a variant name can keep its bundle and change only its load path, which a bundle comparison would miss. A plain name can move too, when its bundle is a variant bundle. So the comparison walks the whole of m_nameDict and computes the effective bundle name under the old and the new map. That costs up to two CRC computations per name, which I accept for something as rare as a settings change. To run the same lookup against either map, I pull the body of GetCorrectBundleName into a static helper, and its answers stay as they are.

SetData adds one more state to handle. It replaces the stored arrays while lookups keep using the old data until Init runs again. A switch at that moment would mix new variant data with old plain names, so SetData marks the map as not initialised and SwitchVariants throws an InvalidOperationException until Init succeeds. The same check covers a map that has never been initialised. The marker and the active variants are not serialized, just as the dictionaries are not.

A switch takes the complete set of variants, because bundles split by quality and assets split by language may both depend on it. A caller that wants to change only the language needs to know the rest, so ActiveVariants exposes the current set. It hands out a copy, and the map stores a copy as well, so editing either array later cannot make the reported set disagree with the tables. A null set passed to Init is reported as empty.

Tests should pin down that a plain name still resolves after Init with clearNames true followed by a switch, and that the result holds the pair "ui.normal" and "ui.low". They should check that a refused set leaves GetCorrectBundleName and ActiveVariants unchanged, for Init as well as for the switch. Further cases are a variant name that changes only its path, a switch to the set already active, which should report nothing, and a switch after SetData without Init, which should throw.

@@ -3,8 +3,9 @@
  * names as dictionary keys. SetData stores the serialized tables. Init must then be called with
  * the active variants to build m_nameDict from plain and variant-resolved names, and
  * m_bundleVariantMap from the variant bundles. GetInfo hashes the load name, finds its entry and
- * passes the bundle name through GetCorrectBundleName, which swaps in the variant bundle chosen at
- * Init.
+ * passes the bundle name through GetCorrectBundleName, which swaps in the variant bundle chosen for
+ * the active variants. SwitchVariants changes the active variants after Init, keeps the plain names
+ * even if their array has been dropped, and reports which bundles and load names moved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private VariantBundleInfo[] m_variantBundles;
 
     /// <summary>
-    /// Returns null after Init has run with clearNames set.
+    /// Returns null after Init has run with clearNames set. GetInfo and SwitchVariants work without
+    /// it.
     /// </summary>
     public LoadNameInfo[] Names
     {
@@ -34,6 +36,24 @@
 
     Dictionary<ulong, LoadNameInfo> m_nameDict = new Dictionary<ulong, LoadNameInfo>();
     Dictionary<ulong, string> m_bundleVariantMap = new Dictionary<ulong, string>();
+
+    // Not serialized, like the dictionaries they describe.
+    [NonSerialized]
+    string[] m_activeVariants = new string[0];
+    // True while the dictionaries are built from the data that is stored now.
+    [NonSerialized]
+    bool m_initialized;
+
+    /// <summary>
+    /// A copy of the variants that lookups use now, empty before the first Init. To change one of
+    /// them, replace it in the copy and pass the whole set to SwitchVariants.
+    /// </summary>
+    public string[] ActiveVariants
+    {
+        get {
+            return CopyVariants(m_activeVariants);
+        }
+    }
 
     [Serializable]
     public class LoadNameInfo
@@ -136,6 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a variant switch moved. Example: going from sd to hd with BundleName ui gives the
+    /// pair ui.sd, ui.hd in ReplacedBundles and each load name stored in ui in MovedNames.
+    /// </summary>
+    public class VariantSwitchResult
+    {
+        /// <summary>
+        /// Full name of each bundle that is no longer chosen, with the one chosen in its place.
+        /// </summary>
+        public Dictionary<string, string> ReplacedBundles = new Dictionary<string, string>();
+        /// <summary>
+        /// Load names for which GetInfo now gives another bundle name or load path.
+        /// </summary>
+        public List<string> MovedNames = new List<string>();
+    }
+
+    /// <summary>
+    /// Builds all lookups from the stored data. If it throws, lookups stay as they were. Once
+    /// clearNames has dropped the plain names, another Init finds none of them, so use
+    /// SwitchVariants to change the variants later.
+    /// </summary>
     public void Init(string[] variants, bool clearNames)
     {
         if(m_names == null)
@@ -144,13 +185,13 @@
         }
         // When plain names share a CRC, the first entry is kept and the clash is reported instead
         // of thrown.
-        m_nameDict.Clear();
+        var names = new Dictionary<ulong, LoadNameInfo>();
         foreach (var nameInfo in m_names)
         {
             LoadNameInfo old;
-            if (!m_nameDict.TryGetValue(nameInfo.LoadNameCRC, out old))
-            {
-                m_nameDict.Add(nameInfo.LoadNameCRC, nameInfo);
+            if (!names.TryGetValue(nameInfo.LoadNameCRC, out old))
+            {
+                names.Add(nameInfo.LoadNameCRC, nameInfo);
             }
             else
             {
@@ -163,22 +204,18 @@
             m_variantPaths = new VariantLoadNameInfo[0];
         }
 
-        foreach (var v in m_variantPaths)
-        {
-            // A variant name whose CRC is already present makes Add throw, unlike plain names.
-            // GetNameInfo also throws unless the variants pick exactly one path.
-            m_nameDict.Add(v.LoadNameCRC, v.GetNameInfo(variants));
-        }
-
         if(m_variantBundles == null)
         {
             m_variantBundles = new VariantBundleInfo[0];
         }
-        m_bundleVariantMap.Clear();
-        foreach (var info in m_variantBundles)
-        {
-            info.AddTo(m_bundleVariantMap, variants);
-        }
+        // Whatever can throw works on the new tables only. The fields are assigned once all of it
+        // has succeeded.
+        var bundleMap = new Dictionary<ulong, string>();
+        ResolveVariants(variants, names, bundleMap);
+        m_nameDict = names;
+        m_bundleVariantMap = bundleMap;
+        m_activeVariants = CopyVariants(variants);
+        m_initialized = true;
 
         // Entries already copied into m_nameDict stay usable, and only the serialized array is
         // dropped.
@@ -186,6 +223,79 @@
         {
             m_names = null;
         }
+    }
+
+    /// <summary>
+    /// Makes variants the active set in place of the one given to Init or to the last switch. It
+    /// needs the complete set, not just the variant that changes. A set that does not fit throws as
+    /// in Init and leaves lookups as they were.
+    /// </summary>
+    public VariantSwitchResult SwitchVariants(string[] variants)
+    {
+        if (!m_initialized)
+        {
+            throw new InvalidOperationException("Init must run before the variants can be switched");
+        }
+
+        var variantNames = new Dictionary<ulong, LoadNameInfo>();
+        var bundleMap = new Dictionary<ulong, string>();
+        ResolveVariants(variants, variantNames, bundleMap);
+
+        var result = new VariantSwitchResult();
+        foreach (var info in m_variantBundles)
+        {
+            string oldBundle = FindBundleName(m_bundleVariantMap, info.BundleName);
+            string newBundle = FindBundleName(bundleMap, info.BundleName);
+            if (oldBundle != newBundle)
+            {
+                result.ReplacedBundles[oldBundle] = newBundle;
+            }
+        }
+
+        // Plain names are compared too, because their bundle may be a variant bundle.
+        foreach (var pair in m_nameDict)
+        {
+            LoadNameInfo oldInfo = pair.Value;
+            LoadNameInfo newInfo;
+            if (!variantNames.TryGetValue(pair.Key, out newInfo))
+            {
+                newInfo = oldInfo;
+            }
+            if (oldInfo.LoadPath != newInfo.LoadPath
+                || FindBundleName(m_bundleVariantMap, oldInfo.BundleName) != FindBundleName(bundleMap, newInfo.BundleName))
+            {
+                result.MovedNames.Add(oldInfo.LoadName);
+            }
+        }
+
+        // Nothing below throws. Plain entries stay in m_nameDict, since m_names may be gone.
+        foreach (var pair in variantNames)
+        {
+            m_nameDict[pair.Key] = pair.Value;
+        }
+        m_bundleVariantMap = bundleMap;
+        m_activeVariants = CopyVariants(variants);
+        return result;
+    }
+
+    // Adds the variant names and variant bundles, resolved for variants, to the given tables.
+    void ResolveVariants(string[] variants, Dictionary<ulong, LoadNameInfo> names, Dictionary<ulong, string> bundleMap)
+    {
+        foreach (var v in m_variantPaths)
+        {
+            // A variant name whose CRC is already present makes Add throw, unlike plain names.
+            // GetNameInfo also throws unless the variants pick exactly one path.
+            names.Add(v.LoadNameCRC, v.GetNameInfo(variants));
+        }
+        foreach (var info in m_variantBundles)
+        {
+            info.AddTo(bundleMap, variants);
+        }
+    }
+
+    static string[] CopyVariants(string[] variants)
+    {
+        return variants == null ? new string[0] : variants.ToArray();
     }
 
     public void SetData(LoadNameInfo[] infos, VariantLoadNameInfo[] variantPathInfo, VariantBundleInfo[] variantBundles)
@@ -195,6 +305,9 @@
         m_names = infos;
         m_variantPaths = variantPathInfo;
         m_variantBundles = variantBundles;
+        // A switch now would mix the new variant data with the old plain names, so SwitchVariants
+        // refuses to run until Init has used the new data.
+        m_initialized = false;
     }
 
     public void GetInfo(string loadName, out string bundleName, out string loadPath)
@@ -216,10 +329,15 @@
 
     public string GetCorrectBundleName(string bundleName)
     {
+        return FindBundleName(m_bundleVariantMap, bundleName);
+    }
+
+    static string FindBundleName(Dictionary<ulong, string> bundleMap, string bundleName)
+    {
         string correctName;
         // Bundle names are hashed with GetCRC64, while load names use GetCRC64I. A name with no
         // variant entry is returned unchanged.
-        if (m_bundleVariantMap.TryGetValue(CRC64.GetCRC64(bundleName), out correctName))
+        if (bundleMap.TryGetValue(CRC64.GetCRC64(bundleName), out correctName))
         {
             return correctName;
         }
